Code that needs predictable or otherwise special ids for a while, such as a test or an import, can only replace the Id provider function on the shared provider for good. Unless the caller remembers the earlier function and puts it back on every exit path, including after an exception, every element created later keeps taking ids from the replacement. We want a supported way to use another function for a limited stretch of code, after which the earlier one is back in force. Existing callers and permanent assignment must keep working as they do.

The provider holds one delegate in mNewGuid. The constructor fills it with Guid.NewGuid, and the NewGuid setter overwrites it with whatever non-null function it is given. Nothing records what was there before. Since the class is a singleton, that assignment applies to the whole program and lasts until somebody assigns again.

That suits an application that picks its id scheme once at start-up. It is awkward for code that wants a different scheme only briefly. Such a caller has to read NewGuid, assign its own function, do the work inside a try block and assign the old function back in a finally. Leaving out the finally goes unnoticed at first: the work succeeds, and the trouble shows up later in unrelated elements. The drawing factory, the database and the cloning code all draw ids from this one provider, so a leftover function reaches far.

Take a function that always returns 11111111-1111-1111-1111-111111111111. Under the present lines, if I assign it and the work then throws before I restore the old one, the next two calls to IdProvider.Provider.NewGuid() both return that same value, so two elements share an id. With the new method in a using statement, calls inside the block return the fixed value, and the calls after it go back to Guid.NewGuid, whether the block ended normally or through an exception.

I considered a plain reset to the default, because the constructor is the only place that assigns Guid.NewGuid. It would be smaller, but it answers the wrong question: if the application has installed its own function at start-up, a reset throws that away too. What a temporary user needs is whatever was in force before. An IDisposable that remembers the previous delegate gives exactly that, nests naturally, and lets the using statement take care of the exception path.

UseTemporarily captures the current delegate first and then assigns through the NewGuid property instead of the field. That way a null argument meets the same rejection and the same message as a direct assignment, and I don't need a second check. If the setter throws, the field has not been touched, so a failed call leaves the provider as it was and no scope is handed out.

Disposing needs a little care. If a scope restored its delegate on every Dispose call, a second, late call could wipe out a function that someone had installed in the meantime. The scope therefore clears its remembered delegate once it has restored it, and later calls do nothing. Nested scopes unwind correctly when the inner one ends first, which using guarantees; ending them out of order would bring back the wrong function, so the documentation asks for reverse order. An assignment to NewGuid made inside a scope is dropped when that scope ends, and I say so on the property, because it qualifies how long an assigned function stays in use.

I keep the override program-wide instead of making it per thread. The field is shared by all threads today, and giving the temporary function different visibility from the permanent one would be surprising. The consequence is that another thread creating elements during the scope also gets ids from the temporary function, and the method's remarks state this. The name differs from NewGuid because existing callers invoke that property's delegate directly as NewGuid(), and that expression has to keep its meaning.

Tests should pin down that a fixed function is used inside the scope and that the very delegate read from NewGuid beforehand is back afterwards, also when the body throws. They should cover two nested scopes, a custom function installed before the scope, a null argument that throws and leaves the current function alone, and a second Dispose that does not disturb a function assigned after the first.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Provides unique identifiers (Guids) for VisualDrawing elements using a customizable Id provider function.
     /// This class follows the Singleton pattern to ensure a single instance.
+    /// The function can be replaced for good through <see cref="NewGuid"/>, or for a limited
+    /// stretch of code through <see cref="UseTemporarily"/>.
     /// </summary>
     public class IdProvider
     {
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// Gets or sets the Id provider function. Throws an exception if not set or attempted to be null.
+        /// A function set here stays in use until another one is set, or until the end of a
+        /// surrounding <see cref="UseTemporarily"/> scope.
         /// </summary>
         /// <value>The Id provider function.</value>
         /// <exception cref="Exception">Thrown when attempting to set the function to null.</exception>
@@ -44,6 +48,22 @@
                 }
                 mNewGuid = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the Id provider function until the returned scope is disposed, which brings back
+        /// the function that was in use before. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        /// <remarks>The replacement applies to the whole program, not only to the calling thread.</remarks>
+        /// <param name="pNewGuid">The Id provider function to use within the scope.</param>
+        /// <returns>The scope to dispose, preferably with a using statement.</returns>
+        /// <exception cref="Exception">Thrown when the function is null.</exception>
+        public IDisposable UseTemporarily(IdProviderFunc pNewGuid)
+        {
+            var scope = new TemporaryScope(this, mNewGuid);
+            // Going through the property applies its null check before anything changes.
+            NewGuid = pNewGuid;
+            return scope;
         }
 
         /// <summary>
@@ -77,5 +97,30 @@
             // Default Id provider function using GUID generation
             mNewGuid = Guid.NewGuid;
         }
+
+        /// <summary>
+        /// Brings back the previous Id provider function when disposed.
+        /// </summary>
+        private sealed class TemporaryScope : IDisposable
+        {
+            private readonly IdProvider mProvider;
+            private IdProviderFunc mPrevious;
+
+            public TemporaryScope(IdProvider pProvider, IdProviderFunc pPrevious)
+            {
+                mProvider = pProvider;
+                mPrevious = pPrevious;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a late second one can't undo a newer function.
+                if (mPrevious != null)
+                {
+                    mProvider.mNewGuid = mPrevious;
+                    mPrevious = null;
+                }
+            }
+        }
     }
 }
